The game reads a maximum level from the settings when it initialises, but nothing ever uses it. The level keeps rising with every batch of launched models for as long as the girl survives. Because the extra damage per hit grows with the level, a long run ends up dealing far more damage than the configured maximum allows.

The level should stop at the configured maximum, and the extra damage should stop growing with it. A maximum below 1 should mean no cap. The UI also has no way to show how close the player is to the next level. It should get a 0–1 progress value whenever that progress changes, at start and after each launch, with 1 once the cap is reached.

Today `Init` copies `ProtectedEntry.gameSetting.LVMax` into `maxLvl`, and that is the last the file ever does with it. Levelling lives in the lambda assigned to `modelManager.OnLaunchModel`. It increments `curModelCount`, and once that count exceeds `upLvlModelNumber` it resets the count, increments `curLvl` and fires `DoLvlChange`. Nothing compares `curLvl` with `maxLvl`, so the level is unbounded.

That matters because of `lvlHurt`. It returns `(curLvl - 1) / LVCount * incDamageValue`, and the girl's damage code subtracts `pGame.lvlHurt` on every hit alongside the food's own damage. Take LVCount 5, incDamageValue 10 and LVMax 8. Today a run that reaches level 11 adds 20 per hit, and level 16 adds 30. Once the level stops at 8, the most it can add is (8 - 1) / 5 * 10 = 10. The designer's `LVMax` then has the effect its name promises, and lvlHurt tops out at the value for level LVMax.

I cap the level where it changes rather than clamping inside `lvlHurt`. Clamping only in `lvlHurt` would leave `curLvl` public and still growing. `DoLvlChange` would keep announcing levels above the maximum, so any label bound to it would disagree with the damage actually dealt. With the cap on `curLvl` itself, `lvlHurt` needs no change, and its comment only gains a sentence saying the damage stops growing at LVMax.

There is a safety question about what `LVMax` holds in existing settings. Today a value of 0 does nothing at all. If I clamped blindly to `[1, maxLvl]` with `maxLvl` at 0, `Mathf.Clamp` would return 0 and the level would drop below the starting value. So I treat `maxLvl < 1` as no cap. With that rule, settings that never meant to cap anything behave exactly as now. I put this rule in one place, an `IsMaxLvl` property (`maxLvl >= 1 && curLvl >= maxLvl`), and note it beside the assignment in `Init`.

The second half is progress. The file exposes `DoMoneyChange`, `DoScoreChange` and `DoLvlChange`, but a progress bar toward the next level would need `curModelCount`, which is private, and `upLvlModelNumber`, also private. I add a public `DoLvlProgressChange` event of type `Action<float>`, next to the other events and in the same style. A read-only `lvlProgress` property computes the value on demand.

The progress formula has to respect the existing comparison exactly. The check is `curModelCount > upLvlModelNumber`, so with a setting of 10 the level rises on the 11th launch. Progress is therefore `curModelCount / (upLvlModelNumber + 1)`. With 10, four launches into a level it is 4 / 11, about 0.36. After ten launches it is 10 / 11. On the eleventh the count resets to 0 and progress reads 0 for the new level. The denominator goes through `Mathf.Max(1, …)` so a setting of 0 or below cannot divide by zero. In that case the level rises on every launch, and progress never reads anything but 0. At the cap the property returns 1, so a bar shows as full.

I restructure the launch handler rather than wrap more conditions around the lambda. The level counter and the background counter are independent and only happen to be driven by the same callback. The lambda becomes a method group, `OnModelLaunched`. It calls `CountLvlModel` and then `CountBgModel`, in the same order as the two blocks today, so a launch that triggers both a level-up and a background change still raises them in the old order.

`CountBgModel` is the old background block moved verbatim. The cap is about difficulty, not scenery, so backgrounds keep cycling every `upLvlModelNumberBg + 1` launches even after the level stops.

`CountLvlModel` returns at once when `IsMaxLvl` is true. It no longer increments the counter, so `curModelCount` stays at 0 and progress stays at 1. Otherwise it counts as before. On a level-up it goes through a small `SetLvl` helper, which clamps, resets the counter if the cap has just been reached, fires `DoLvlChange` with the new level, and then fires the progress event. On an ordinary launch it fires only the progress event.

`DoLvlChange` therefore keeps firing exactly when it fires today, up to the cap, with the same argument. Listeners that only care about the level see no difference until the cap, and after it they see no more events.

I keep `OnLaunchModel` assigned with `=`, as now, so a repeated `Init` still replaces the handler rather than stacking it. The other handlers added with `+=` are untouched.

`DoStartGame` keeps setting `curLvl = 1` and the counters at the top, because `girl.Init` and `knight.Init` run right after and may read `lvlHurt`. At the end it still fires `DoLvlChange` with `curLvl`. Next to that call it also fires `DoLvlProgressChange` with `lvlProgress`, so a bar starts empty, or full when LVMax is 1. This mirrors how the start of the game already pushes money and score through `AddMoney(0)` and `AddScore(0)`.

`Revive` does not touch the level today and I leave it that way. The player keeps the level reached before dying, and the cap was already enforced on the way there.

Edge cases I want a test to pin down. With LVMax 1 the game starts at the cap: launches never raise the level, `lvlHurt` stays 0, `IsMaxLvl` is true from the start, and the start-of-game progress event carries 1. With LVMax 0 or negative, behaviour must match today's: the level rises every `upLvlModelNumber + 1` launches without limit. With LVMax 3 and `incDifModelCount` 10, launch 11 should give level 2, launch 22 level 3 with progress 1, and launches 23 onward should fire no `DoLvlChange` at all. The background should still change every `bgChangeModelCount + 1` launches throughout. Finally, starting a new game after reaching the cap should fire level 1 and progress 0 again, since `curModelCount` is reset at the top of `DoStartGame`.

@@ -6,6 +6,10 @@
     public Action<int> DoMoneyChange;
     public Action<float> DoScoreChange;
     public Action<int> DoLvlChange;
+    /// <summary>
+    /// Progress toward the next level in [0, 1]; stays at 1 once the max level is reached.
+    /// </summary>
+    public Action<float> DoLvlProgressChange;
     public BeProtectedGirl girl;
     public Knight knight;
     public ModelManager modelManager;
@@ -32,8 +36,31 @@
     public int lvlHurt {
         // Integer division steps the damage every LVCount levels. With LVCount 5 and
         // incDamageValue 10: levels 1-5 give 0, 6-10 give 10, and 11 gives 20.
+        // curLvl never passes LVMax, so the damage stops growing there too.
         get {
             return (curLvl - 1) / ProtectedEntry.gameSetting.LVCount * ProtectedEntry.gameSetting.incDamageValue;
+        }
+    }
+
+    /// <summary>
+    /// 是否已达到最高等级。LVMax below 1 means the level is not capped.
+    /// </summary>
+    public bool IsMaxLvl {
+        get {
+            return maxLvl >= 1 && curLvl >= maxLvl;
+        }
+    }
+
+    /// <summary>
+    /// Progress toward the next level in [0, 1]. The level rises when the count passes
+    /// upLvlModelNumber, so with 10 each launch adds 1/11.
+    /// </summary>
+    public float lvlProgress {
+        get {
+            if (IsMaxLvl) {
+                return 1f;
+            }
+            return (float) curModelCount / Mathf.Max(1, upLvlModelNumber + 1);
         }
     }
 
@@ -96,6 +123,7 @@
     /// Handlers are attached with +=, so call this once, before starting the game.
     /// </summary>
     public void Init(BgManager _bgManager, BeProtectedGirl _girl) {
+        // LVMax below 1 leaves the level uncapped; see IsMaxLvl.
         maxLvl = ProtectedEntry.gameSetting.LVMax;
         upLvlModelNumber = ProtectedEntry.gameSetting.incDifModelCount;
         upLvlModelNumberBg = ProtectedEntry.gameSetting.bgChangeModelCount;
@@ -117,22 +145,7 @@
         buffManager.Init(this, (cd) => {
             knight.RemoveBuff_Protected();
         });
-        modelManager.OnLaunchModel = () => {
-            curModelCount++;
-            curModelCountBg++;
-            // Uses > rather than >=, so with 10 the level rises on the 11th launch and the counter
-            // restarts at 0.
-            if (curModelCount > upLvlModelNumber) {
-                curModelCount = 0;
-                curLvl++;
-                UtilsEvent.Excute(DoLvlChange, curLvl);
-            }
-            if (curModelCountBg > upLvlModelNumberBg) {
-                curModelCountBg = 0;
-                curLvlBg++;
-                bgManager.ChangeBg();
-            }
-        };
+        modelManager.OnLaunchModel = OnModelLaunched;
     }
 
     protected override void DoStartGame() {
@@ -158,6 +171,7 @@
         AddScore(0);
         SingerObject<EventDispatcher>.inst.DispatchEvent("GameStatusChange", GameStatus.Gaming);
         UtilsEvent.Excute(DoLvlChange, curLvl);
+        UtilsEvent.Excute(DoLvlProgressChange, lvlProgress);
     }
     [ContextMenu("复活")]
     public void Revive() {
@@ -172,6 +186,51 @@
         fingerController.isOver = false;
     }
 
+    /// <summary>
+    /// Level and background counters advance on every launched model, level first.
+    /// </summary>
+    private void OnModelLaunched() {
+        CountLvlModel();
+        CountBgModel();
+    }
+
+    private void CountLvlModel() {
+        // At the max level the counter no longer advances and progress stays full.
+        if (IsMaxLvl) {
+            return;
+        }
+        curModelCount++;
+        // Uses > rather than >=, so with 10 the level rises on the 11th launch and the counter
+        // restarts at 0.
+        if (curModelCount > upLvlModelNumber) {
+            curModelCount = 0;
+            SetLvl(curLvl + 1);
+        } else {
+            UtilsEvent.Excute(DoLvlProgressChange, lvlProgress);
+        }
+    }
+
+    /// <summary>
+    /// Backgrounds keep cycling after the max level; only difficulty is capped.
+    /// </summary>
+    private void CountBgModel() {
+        curModelCountBg++;
+        if (curModelCountBg > upLvlModelNumberBg) {
+            curModelCountBg = 0;
+            curLvlBg++;
+            bgManager.ChangeBg();
+        }
+    }
+
+    private void SetLvl(int _lvl) {
+        curLvl = maxLvl >= 1 ? Mathf.Clamp(_lvl, 1, maxLvl) : Mathf.Max(1, _lvl);
+        if (IsMaxLvl) {
+            curModelCount = 0;
+        }
+        UtilsEvent.Excute(DoLvlChange, curLvl);
+        UtilsEvent.Excute(DoLvlProgressChange, lvlProgress);
+    }
+
     protected override void DoResetGame() {
     }
 }
